When something goes wrong while fetching images or a video for a Shopee listing, the user gets no usable explanation. One failed image upload throws away the images already sent and skips the rest. A video response without a BR address or thumbnail breaks with a null reference and can leave the video half filled in. An MP4 whose metadata cannot be read crashes validation. Each failure should end in a clear message in Portuguese, naming the image files that failed, while successful images are kept and the video fields change all together or not at all.

I start with the image upload, because that is where the user loses the most work. The loop awaits CarregarImagemAsync for each path and collects results in a local list, and Imagens.Adicionar runs only after the whole loop has finished. One exception therefore leaves the method with nothing added, although earlier files have already been uploaded. The comment above that call even states it as the rule: if an upload throws, Imagens stays unchanged.

Take three picked files, a.jpg, b.png and c.webp, where the upload of b.png throws with the message "timeout". Under the present lines the local list holds one entry for a.jpg, c.webp is never attempted, and Imagens receives nothing. The exception carries on out of BuscarImagens, and nothing here tells the user which file was at fault. What the command layer then does with it still has to be checked, but it probably surfaces as a generic unhandled error at best.

I want each file to stand on its own. A failed call records the file name and the exception message and moves on to the next path. For the same three files, a.jpg and c.webp end up in Imagens, in that order, and the dialog says "Não foi possível enviar 1 de 3 imagem(ns):" followed by a line reading "b.png: timeout". The user can then pick just b.png again.

Stopping at the first failure and keeping what came before would be the smaller alternative. I prefer to continue, because a refusal is often about one particular file, and stopping would hide whether the others are fine. The price is that with the connection down every picked file has to fail in turn before the message appears. The loop is already limited by Take(ContadorImagens()), so that wait is bounded, and I accept it.

There is a quieter failure in the same loop. If the service returns an empty string, the present code builds an ImagemAnuncioDto with an empty Url and an empty Id, and stores it as if it were a real picture. A null result would instead fail on Replace. I treat both as a failed file with its own short text, since an image without an address is of no use in a listing.

The video upload has a different weakness. Both addresses come from FirstOrDefault followed directly by a member access, so a response with no BR entry ends in a NullReferenceException that says nothing about regions. The order of assignments makes it worse, because VideoUrl is set before the thumbnail is looked up.

Suppose the response has a BR entry for the video but only some other region for the thumbnail. Today VideoUrl receives the new address, the thumbnail line throws, and both ThumbnailUrl and VideoUploadId keep their old values. The screen then holds a video with no matching upload id. Because fetching a video is probably only allowed while VideoUrl is empty, the user would also have to remove that half-loaded video before trying again.

I read both addresses into locals first and assign the three properties only when both are present. In that same example all three properties keep the values they had, and the user reads that Shopee did not return the video and thumbnail for region BR. I project to the address with Where and Select before FirstOrDefault, so an absent entry simply gives null. An entry that exists but carries an empty address is now refused as well, which is deliberate: an empty VideoUrl would look like no video at all, with no explanation.

Exceptions from ProcessarVideoAsync, or from a response missing a whole section, are caught and turned into a message with the file name and the cause. I keep the text in a local and show the dialog after the finally block, so the loader is already hidden when the user has to read and answer. For images the dialog comes after the existing EsconderLoader call, so the same holds there. Catching Exception broadly is intentional at this level, since these methods sit directly behind a user action and the service's exception types are not something I should guess. If some global handler records errors today, it will no longer receive these, which is worth checking.

Validation needs the same care, because it runs before the upload and its failures would not reach that catch. GetMetadata can throw, and even when it returns, Metadata, VideoData or FrameSize may be absent for a damaged file or one with sound only. At present that is a NullReferenceException, while a frame size in an unexpected form fails in int.Parse or on the second array index. I guard the engine call and then use TryParse on the two parts, refusing the file with a readable message if either is missing. A file reporting "720x1280" still yields 720 and 1280 and goes on to the same duration and resolution checks. The engine is now disposed right after reading instead of at the end of the method, which is harmless because only mediaFile is used afterwards.

Nothing in the public surface needs to move. The tab is built with new AnuncioShopeeImagensViewModel(Dto), and the constructor keeps that shape. The comment describing the all-or-nothing batch does have to be rewritten, since it would become false.

Tests should pin down the middle-file failure with two images kept in order, the case where every file fails and Imagens is untouched, and the empty address. For video I would cover a missing BR thumbnail leaving all three properties as they were, an upload that throws, and an audio-only MP4 being refused without an exception. The file dialog and the static-looking services probably make some of this awkward to automate, so a manual pass with a damaged MP4 and a disconnected network is a sensible complement.

@@ -65,20 +65,42 @@
         // upload throws.
         LoaderProcessoService.MostrarLoader("Enviando vídeo...");
 
+        // Shown after the finally block, so the loader never covers the message.
+        string erro = null;
+
         try
         {
             VideoCreationResponse resultado = await DadosSistema.GetShopeeApiService().ProcessarVideoAsync(dialog.FileName);
 
             // Only the response entries tagged for region BR are used; the upload id is kept so it
             // can be written to the DTO.
-            VideoUrl = resultado.video_info.video_url_list.FirstOrDefault(x => x.video_url_region == "BR").video_url;
-            ThumbnailUrl = resultado.video_info.thumbnail_url_list.FirstOrDefault(x => x.image_url_region == "BR").image_url;
-            VideoUploadId = resultado.video_upload_id;
+            string videoUrl = resultado.video_info.video_url_list.Where(x => x.video_url_region == "BR").Select(x => x.video_url).FirstOrDefault();
+            string thumbnailUrl = resultado.video_info.thumbnail_url_list.Where(x => x.image_url_region == "BR").Select(x => x.image_url).FirstOrDefault();
+
+            // The three fields change together: if either BR address is missing, all of them keep
+            // their current values.
+            if (string.IsNullOrEmpty(videoUrl) || string.IsNullOrEmpty(thumbnailUrl))
+            {
+                erro = "A Shopee não retornou o vídeo e a miniatura para a região BR. Tente enviar o vídeo novamente.";
+            }
+            else
+            {
+                VideoUrl = videoUrl;
+                ThumbnailUrl = thumbnailUrl;
+                VideoUploadId = resultado.video_upload_id;
+            }
+        }
+        catch (Exception ex)
+        {
+            erro = $"Não foi possível enviar o vídeo {Path.GetFileName(dialog.FileName)}: {ex.Message}";
         }
         finally
         {
             LoaderProcessoService.EsconderLoader();
         }
+
+        if (erro != null)
+            DialogoFactory.MostrarDialogoConfirma(erro, false, HorizontalAlignment.Center);
     }
 
     private bool ValidarVideo(OpenFileDialog dialog)
@@ -94,15 +116,29 @@
         }
 
         var mediaFile = new MediaToolkit.Model.MediaFile { Filename = fileInfo.FullName };
-        using var engine = new MediaToolkit.Engine();
-        engine.GetMetadata(mediaFile);
-
-        double duracao = mediaFile.Metadata.Duration.TotalSeconds;
+
+        try
+        {
+            using var engine = new MediaToolkit.Engine();
+            engine.GetMetadata(mediaFile);
+        }
+        catch (Exception ex)
+        {
+            DialogoFactory.MostrarDialogoConfirma($"Não foi possível ler as informações do vídeo: {ex.Message}", false, HorizontalAlignment.Center);
+            return false;
+        }
+
+        double duracao = mediaFile.Metadata?.Duration.TotalSeconds ?? 0;
         // FrameSize is read as width x height. For example, "1920x1080" gives 1920 and 1080 and
         // fails the 1280 limit below, while a 720x1280 portrait video passes.
-        string[] resolucao = mediaFile.Metadata.VideoData.FrameSize.Split('x');
-        int largura = int.Parse(resolucao[0]);
-        int altura = int.Parse(resolucao[1]);
+        string[] resolucao = mediaFile.Metadata?.VideoData?.FrameSize?.Split('x') ?? [];
+
+        // A damaged or audio-only MP4 may have no usable frame size, so it is refused here.
+        if (resolucao.Length < 2 || !int.TryParse(resolucao[0], out int largura) || !int.TryParse(resolucao[1], out int altura))
+        {
+            DialogoFactory.MostrarDialogoConfirma("Não foi possível identificar a resolução do vídeo. Verifique se o arquivo MP4 contém imagem e não está corrompido.", false, HorizontalAlignment.Center);
+            return false;
+        }
 
         // Both bounds are inclusive: 10.0s and 60.0s pass, while 9.5s is rejected and the duration
         // is shown with one decimal.
@@ -135,6 +171,7 @@
             try
             {
                 var imagens = new List<ImagemAnuncioDto>();
+                var falhas = new List<string>();
 
                 LoaderProcessoService.MostrarLoader("Enviando imagens...");
 
@@ -142,7 +179,24 @@
                 // only the first 5 files are uploaded, in dialog order.
                 foreach (var imagemPath in dialog.FileNames.Take(ContadorImagens()).ToList())
                 {
-                    var resultado = await DadosSistema.GetShopeeApiService().CarregarImagemAsync(imagemPath);
+                    string resultado;
+
+                    // A failed file is recorded by name and the remaining files are still sent.
+                    try
+                    {
+                        resultado = await DadosSistema.GetShopeeApiService().CarregarImagemAsync(imagemPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        falhas.Add($"{Path.GetFileName(imagemPath)}: {ex.Message}");
+                        continue;
+                    }
+
+                    if (string.IsNullOrEmpty(resultado))
+                    {
+                        falhas.Add($"{Path.GetFileName(imagemPath)}: a Shopee não retornou o endereço da imagem.");
+                        continue;
+                    }
 
                     imagens.Add(new ImagemAnuncioDto
                     {
@@ -153,9 +207,16 @@
 
                 LoaderProcessoService.EsconderLoader();
 
-                // The batch is added only after every upload succeeds. If an upload throws,
-                // Imagens stays unchanged and the finally block hides the loader.
-                Imagens.Adicionar(imagens);
+                // The images that were uploaded are kept even when others in the batch failed. If
+                // none succeeded, Imagens stays unchanged.
+                if (imagens.Count > 0)
+                    Imagens.Adicionar(imagens);
+
+                if (falhas.Count > 0)
+                {
+                    string detalhes = string.Join(Environment.NewLine, falhas);
+                    DialogoFactory.MostrarDialogoConfirma($"Não foi possível enviar {falhas.Count} de {imagens.Count + falhas.Count} imagem(ns):{Environment.NewLine}{detalhes}", false, HorizontalAlignment.Center);
+                }
             }
             finally
             {
